RemoveEntityProperties and UpgradeEntitySystemNames repeat the same scaffolding: open a DbProvider with a timeout, run some work, log a failure and rethrow. Fold that shared pattern into one place so each step shows only its own work. Behaviour, timeouts and log texts must stay exactly the same.

Both methods build a `DbProvider` over `_entityProvider` and `_connectionString` with `TimeSpan.FromMinutes(...)` and do their work inside a `using` block. That block sits inside a try whose catch calls `_log.Write(message, e)` and then `throw;`. The only differences are the timeout constant (`DbRemoveEntityPropertiesTimeout` against `DbTimeout`), the failure message and the body. Because the scaffolding is copied, it can drift. The failure message has in fact already been copied verbatim: RemoveEntityProperties logs "Failed to update entity system names". I keep that text unchanged, since this is a refactor and log texts must stay as they are.

I plan a private helper in the private helpers region. It takes the timeout in minutes, the failure message and an `Action<DbProvider>`. It does the try/using/log/rethrow once. `Action` comes from `System`, which the file already imports, so no new import is needed. I leave Cleanup alone. It uses the constructor without a timeout and swallows the exception instead of rethrowing, so forcing it through the same helper would need flags that make the helper harder to read than the code it replaces. ProcessStaging has no DbProvider at all.

The semantics must hold exactly. An exception from the `DbProvider` constructor is still caught and logged, because the `using` stays inside the try. `throw;` inside the helper keeps the original stack trace. Disposal still happens before the catch runs, as it does now. The updater in UpgradeEntitySystemNames still runs entirely inside the lambda, so it finishes before the provider is disposed. I adjust that comment to say the helper disposes the provider. The call order in RemoveEntityProperties (CylenoOD, then CylenoBP) stays inside the lambda.

Take RemoveEntityProperties failing on "CylenoBP.RemoveEntityProperties". Today the log gets "Failed to update entity system names" with the exception, and the exception propagates to the caller. Under the helper the same message and the same exception reach the same places, with a 60-minute provider timeout as before. A test should pin down that both methods still rethrow, still log their message, and still dispose the provider.

@@ -67,43 +67,26 @@
         {
             _log.Write("Remove entity properties...");
 
-            try
-            {
-                // Uses the longer 60-minute timeout. The CylenoOD procedure runs before the
-                // CylenoBP one on the same provider.
-                using (DbProvider dbProvider = new DbProvider(_entityProvider, _connectionString, TimeSpan.FromMinutes(DbRemoveEntityPropertiesTimeout)))
-                {
-                    dbProvider.ExecuteNonQuery("CylenoOD.RemoveEntityProperties");
-                    dbProvider.ExecuteNonQuery("CylenoBP.RemoveEntityProperties");
-                }
-            }
-            catch (Exception e)
-            {
-                _log.Write("Failed to update entity system names", e);
-                throw;
-            }
+            // Uses the longer 60-minute timeout. The CylenoOD procedure runs before the
+            // CylenoBP one on the same provider.
+            RunWithDbProvider(DbRemoveEntityPropertiesTimeout, "Failed to update entity system names", dbProvider =>
+            {
+                dbProvider.ExecuteNonQuery("CylenoOD.RemoveEntityProperties");
+                dbProvider.ExecuteNonQuery("CylenoBP.RemoveEntityProperties");
+            });
         }
 
         public void UpgradeEntitySystemNames()
         {
             _log.Write("Upgrade entity SystemNames...");
 
-            // Update the system names of all entities
-            try
-            {
-                using (var dbProvider = new DbProvider(_entityProvider, _connectionString, TimeSpan.FromMinutes(DbTimeout)))
-                {
-                    // The updater borrows this DbProvider, so it must finish before the using
-                    // block disposes the provider.
-                    var sysNamesUpdater = new EntitySysNamesUpdater(_entityProvider, dbProvider, _log);
-                    sysNamesUpdater.Start();
-                }
-            }
-            catch (Exception e)
-            {
-                _log.Write("Failed to update entity system names", e);
-                throw;
-            }
+            // Update the system names of all entities. The updater borrows the DbProvider, so it
+            // must finish before the helper disposes the provider.
+            RunWithDbProvider(DbTimeout, "Failed to update entity system names", dbProvider =>
+            {
+                var sysNamesUpdater = new EntitySysNamesUpdater(_entityProvider, dbProvider, _log);
+                sysNamesUpdater.Start();
+            });
         }
 
         public void UpgradePolicies()
@@ -129,6 +112,26 @@
         #endregion
 
         #region private helpers
+
+        /// <summary>
+        /// Opens a DbProvider with the given timeout, runs the action on it and disposes it;
+        /// any failure is logged with the given message and rethrown.
+        /// </summary>
+        private void RunWithDbProvider(int timeoutMinutes, string failureMessage, Action<DbProvider> action)
+        {
+            try
+            {
+                using (var dbProvider = new DbProvider(_entityProvider, _connectionString, TimeSpan.FromMinutes(timeoutMinutes)))
+                {
+                    action(dbProvider);
+                }
+            }
+            catch (Exception e)
+            {
+                _log.Write(failureMessage, e);
+                throw;
+            }
+        }
 
         private void UpgradeVawJobTemplate()
         {
